A letter advert lying outdoors gets a new random heading every time its physics are refreshed without floating, so a letter nobody touched can visibly spin on the spot. While it floats during placement its heading is not set at all, so it can land facing another way than it was shown. Each letter should settle on one heading and keep it through refreshes, floating or not. Callers should also be able to choose the heading in degrees when creating a letter, and to turn an existing one. Creating a letter from only a grid position must still give a random heading.

The cause sits in the non-floating branch of UpdatePhysics. It moves the letter to the logic position, sets the ground height and then calls SetAngle with a fresh UnityEngine.Random.Range(0, 360). The roll is part of the refresh itself, so the heading is not a property of the letter at all. It is a side effect of how often somebody asks for the physics to be brought up to date.

Position and height are derived from stored data and from the ground, so repeating them gives the same answer as long as neither changes. The heading is the one part of the pose that is not repeatable. Any second refresh of a letter that has not moved rewrites its position and height with what they already are, and its yaw with something unrelated.

Take a letter whose first refresh draws 40. It lies at 40 degrees. A second refresh with floatingInPlaceMode false might draw 215, and the letter jumps by 175 degrees with nothing in the world to explain it. With one stored heading, the first and second refresh both pass 40 to SetAngle, and so does every later one until somebody deliberately turns the letter.

The floating branch has the opposite gap. It sets position, height and gravity but never touches the angle, so a floating letter shows whatever angle it happens to have. When it is then put down, the other branch rolls a new value. The player sees one heading while placing and gets another on landing, which defeats the point of showing the letter beforehand.

So I want the heading to live in the controller as restingYaw, and both branches to apply that same value. The branches then differ only in where the letter goes and how high it sits, with gravity following directly from the mode. The ground height call is identical in both today, so I take it once ahead of the split. It keeps the same arguments, and the 0.5 lift for floating stays.

One alternative is to roll on the first non-floating refresh and remember that a roll has happened. That needs a flag beside the value, and it still leaves the floating letter without a heading before its first landing. Rolling when the letter is created needs no flag, and the value is valid from the start. Another is to read the current angle back from the letter object, but that makes the prop the owner of a choice that belongs to the controller.

Order matters inside the constructor. It ends in Spawn, and the spawn probably loads and places the letter before it returns, which would mean a physics refresh runs while the constructor is still going. If the heading were assigned after that call, the first pose would use zero and the chosen value would only appear on the next refresh. I therefore assign it just before Spawn and leave a comment saying why.

The manager creates adverts from a grid position alone, and that call has to keep compiling and keep giving a random result. I keep that constructor and let it pass a roll of 0 to 359 on to a second one that takes the yaw. The range is the one used today, because the integer form of Range excludes its upper bound. The only difference is that the roll now happens once per letter and not once per refresh.

The second constructor is what lets a caller line a letter up with a path or a door. Changing the heading later belongs beside it, since otherwise the only way to turn a letter would be to create another. SetRestingYaw stores the new value, applies the angle and asks for a physics update. It does not call UpdatePhysics, because that would require knowing whether the letter is floating at that moment, and turning has no reason to move it or to change gravity. RestingYaw reads the value back, so a caller can turn a letter relative to where it already faces.

Callers will naturally compute things like the current heading plus 90, so I do not want to insist on a value that is already in range. I wrap it instead. 450 becomes 90, 360 becomes 0 and -90 becomes 270. The negative case needs care, because the C# remainder keeps the sign of the left operand: -90 % 360 is -90, so a full turn is added when the remainder is below zero. A value of -720 leaves 0 and needs no addition.

Turning must respect the same conditions as a refresh. UpdatePhysics returns early when there is no letter object, and again when the outdoor state reported by DataManager differs from that of the footprint. I put those two tests into one helper, CanPose, and use it in both methods. The null test still comes first, so the manager is still not consulted when there is no letter.

When that check fails, SetRestingYaw has still stored the value, and the next refresh that gets through applies it. That is why the assignment comes before the check. It also covers a letter that has been picked up: the pick-up state calls DisappearAndDestroy on the letter object, and once Unity has destroyed it the comparison with null holds, so a late turn does not reach into a dead object.

Two comments have to move with the behaviour. The one in UpdatePhysics describes a random yaw at every drop, which stops being true, so it now says that both modes share the resting yaw. The header comment gains a few lines on when the heading is settled and what may change it, because that is the rule somebody could break again by adding a roll to a refresh.

A test should create a letter with a yaw of 40, refresh it several times in both modes and check that the angle stays 40 each time, with gravity off only while floating. It should check the wrapping at 360, 450 and -90, and that a letter made from a grid position alone reports a yaw from 0 to 359 that does not change between refreshes. Finally, a turn made while the outdoor state differs should leave the letter's angle alone and show up on the first refresh after the states agree.

@@ -4,6 +4,9 @@
  * Identity with the controller's ID. OnPlace positions the prop, shows it and claims its grid cell
  * as a Letter occupant. OnUnplace hides it and releases the cell, and OnFree destroys the
  * GameObject. The Placed flag keeps each claim paired with one release.
+ *
+ * The letter's yaw is settled before the spawn, at random or by the caller, and every physics
+ * refresh applies that same yaw, floating or not. Only SetRestingYaw changes it afterwards.
  */
 using UnityEngine;
 
@@ -15,8 +18,31 @@
 
 public class LetterAdvertController : OutdoorGridObjectController
 {
+    const int FullTurn = 360;
+
     LetterAdvertObject letterObject = null;
+    int restingYaw;
+
+    /// <summary>
+    /// The yaw the letter keeps, in whole degrees from 0 to 359.
+    /// </summary>
+    public int RestingYaw
+    {
+        get { return restingYaw; }
+    }
+
+    /// <summary>
+    /// Creates a letter with a random yaw of 0 to 359 degrees (integer Range excludes 360).
+    /// </summary>
     public LetterAdvertController(GridPos gridPos)
+        : this(gridPos, UnityEngine.Random.Range(0, FullTurn))
+    {
+    }
+
+    /// <summary>
+    /// Creates a letter with the given yaw in degrees; values outside 0 to 359 are wrapped.
+    /// </summary>
+    public LetterAdvertController(GridPos gridPos, int yaw)
     {
         // The ID number is a constant, so every instance of this controller carries the same
         // identifier, and the non-zero check in OnPlace passes.
@@ -25,12 +51,31 @@
         // DataManager.IsOutdoor and does no positioning while they differ.
         pData = new PosLogicData(true, gridPos, Direction.South);
         pData.SetSizeOffset(new GrSize() { Width = 1, Height = 1 }, new Vector2f());
+        // Spawning can already pose the letter, so the yaw has to be settled before it.
+        restingYaw = WrapYaw(yaw);
         Spawn();
     }
 
     public GameObject GetGameObject()
     {
         return letterObject != null ? letterObject.gameObject : null;
+    }
+
+    /// <summary>
+    /// Turns the letter to the given yaw in degrees; values outside 0 to 359 are wrapped.
+    /// </summary>
+    public void SetRestingYaw(int yaw)
+    {
+        restingYaw = WrapYaw(yaw);
+
+        // The yaw is stored even when the letter cannot be posed now; the next UpdatePhysics
+        // that gets through applies it.
+        if (!CanPose())
+        {
+            return;
+        }
+        letterObject.SetAngle(restingYaw);
+        letterObject.ForceUpdatePhysics();
     }
 
     protected override void OnLoad()
@@ -92,11 +137,7 @@
 
     public override void UpdatePhysics(bool floatingInPlaceMode)
     {
-        if (letterObject == null)
-        {
-            return;
-        }
-        if (ManagerBase<DataManager>.Instance.IsOutdoor() != pData.IsOutdoor)
+        if (!CanPose())
         {
             return;
         }
@@ -106,24 +147,22 @@
         letterObject.isOutdoor = pData.IsOutdoor;
 
         // Floating mode holds the letter 0.5 above the ground height at PlacePos with gravity off.
-        // Otherwise it drops at the logic position with a random yaw of 0 to 359 degrees (integer
-        // Range excludes 360) and gravity on. The ground height is sampled at the logic position
-        // in both branches.
+        // Otherwise it drops at the logic position with gravity on. The ground height is sampled
+        // at the logic position in both modes, and both use the resting yaw, so the letter lands
+        // the way it was shown while floating.
+        float groundHeight = MathFunctions.GetRaycastHeightByLogicPos(pData.IsOutdoor, logicPos, LayerDef.maskForGroundHeight);
         if (floatingInPlaceMode)
         {
-            float groundHeight = MathFunctions.GetRaycastHeightByLogicPos(pData.IsOutdoor, logicPos, LayerDef.maskForGroundHeight);
             letterObject.SetPosition(pData.PlacePos);
             letterObject.SetHeight(groundHeight + 0.5f);
-            letterObject.useGravity = false;
         }
         else
         {
-            float groundHeight = MathFunctions.GetRaycastHeightByLogicPos(pData.IsOutdoor, logicPos, LayerDef.maskForGroundHeight);
             letterObject.SetPosition(logicPos);
             letterObject.SetHeight(groundHeight);
-            letterObject.SetAngle(UnityEngine.Random.Range(0, 360));
-            letterObject.useGravity = true;
         }
+        letterObject.SetAngle(restingYaw);
+        letterObject.useGravity = !floatingInPlaceMode;
         letterObject.ForceUpdatePhysics();
     }
 
@@ -138,4 +177,18 @@
         ManagerBase<GridSystem>.Instance.SetOccupied(pData.IsOutdoor, pData.GridPos, pData.Direction, pData.AreaSize, pData.PivotOffset, GridOccupants.Letter);
     }
     #endregion OUTDOOR FUNCTIONS
+
+    // True when the letter exists and the current outdoor state matches its footprint.
+    bool CanPose()
+    {
+        return letterObject != null
+            && ManagerBase<DataManager>.Instance.IsOutdoor() == pData.IsOutdoor;
+    }
+
+    // The C# remainder keeps the sign of the yaw, so negative results are moved up by one turn.
+    static int WrapYaw(int yaw)
+    {
+        int wrapped = yaw % FullTurn;
+        return wrapped < 0 ? wrapped + FullTurn : wrapped;
+    }
 }
